Genre text that differs only by leading or trailing spaces is treated as a separate genre during sync, and text made only of spaces becomes a blank-looking named genre. Padded tags should share the clean genre, and blank ones should count as no genre.

AssignGenre decides between the placeholder and a named genre with string.IsNullOrEmpty on item.Genre, then uses that same raw text both for the FindGenre call and as the name of a new genre. Tags often carry stray spaces. A genre of two spaces is not empty, so it takes the named path today and, if unknown, gets a genre whose name and sort name are two spaces. "Rock " is likewise looked up with its trailing space, and since the lookup probably compares names exactly, it probably ends up beside an existing "Rock".

I compute one trimmed name before the branch and use it for the emptiness test, the lookup and the new genre's name. Switching only the first test to a whitespace check would deal with blank tags but leave "Rock " and "Rock" apart. I also don't want to write the trimmed text back to item.Genre, because other parts of the sync may store or compare that value, so the item keeps its text as read.

Libraries synced before this may already hold a genre named "Rock ". If only the trimmed name were tried, the next such item would start a second genre. So when the trimmed lookup finds nothing and the raw text differs, I try the raw text as well. If both forms are stored, the clean one now wins for padded items. A stored genre made only of spaces stays where it is but gains no new items through this method. Case and inner spacing are left alone.

With "Rock" stored, " Rock " now finds that genre, and with neither form stored it creates one named "Rock". Two spaces give a genreName of length 0 and go to the placeholder, as null and an empty string already do. Tests should pin those cases, the fallback to a stored "Rock ", and that item.Genre is unchanged afterwards. It still has to be checked whether any other code matches genre rows by an item's raw text.

@@ -99,9 +99,15 @@
                 
                 filter.expected = new MediaLibrary.GenreRecord();
                 
-                // An item with no genre text is filed under the placeholder, which is created here
-                // if it does not exist yet.
-                if (string.IsNullOrEmpty(item.Genre))
+                // Surrounding whitespace does not tell genres apart, so the trimmed name is used
+                // below; item.Genre itself keeps its text.
+                string genreName = item.Genre == null
+                    ? string.Empty
+                    : item.Genre.Trim();
+                
+                // An item with no genre text, or with nothing but whitespace, is filed under the
+                // placeholder, which is created here if it does not exist yet.
+                if (genreName.Length == 0)
                 {
                     if (placeholder != null)
                     {
@@ -153,7 +159,12 @@
                 else
                 {
                     MediaLibrary.GenreRecord genre = 
-                        FindGenre(false, item.Genre);
+                        FindGenre(false, genreName);
+                        
+                    // A genre stored earlier under the untrimmed text is still reused when no
+                    // trimmed one exists.
+                    if (genre == null && genreName != item.Genre)
+                        genre = FindGenre(false, item.Genre);
                         
                     if (genre != null)
                     {
@@ -198,7 +209,7 @@
                             item.Format == AccessFlags.Read;
                         filter.expected.Id = GetMaxGenreId() + 1;
                         filter.expected.IsVisible = false;
-                        filter.expected.Name = item.Genre;
+                        filter.expected.Name = genreName;
                         filter.expected.SortName = filter.expected.Name;
                         
                         List<MediaLibrary.GenreRecord> list =
